Camera shakes can only vary in strength and length. The noise always runs at whatever frequency the virtual camera was set up with, so a quick skill hit and a score both jitter at the same speed. Callers should be able to ask for a frequency when they start a shake. That frequency should hold for the whole shake, follow the shake across a camera switch, and give every camera its own frequency back once the shake ends or the camera is left. Shakes started the way they are today must behave exactly as before.

Right now `ShakeCamera` takes a force and a time. It stores the force as `shakeIntensityCheckpoint`, sets the timer and writes the force straight into `m_AmplitudeGain` of the live camera's `CinemachineBasicMultiChannelPerlin`. `Update` then eases the amplitude linearly from that checkpoint to zero as the timer runs down, and it fetches the noise component again each frame so that a camera switch partway through is followed. Nothing in the class ever touches `m_FrequencyGain`. How fast the noise moves is fixed by each camera's setup, so a caller cannot ask for a sharp, fast rattle as opposed to a slow wobble.

The natural place for this is an optional third parameter on `ShakeCamera`. The two existing call sites pass `(1, 2f)` and `(1, 1f)`, so any new parameter has to default to "leave the frequency alone". I use `float? _frequency = null` rather than a sentinel such as a negative number. Zero is a legitimate frequency gain and means still noise, so no float value can safely stand for "not given", and a nullable keeps the intent plain at the call site.

The harder part is restoring the frequency. Amplitude has a natural resting value of zero, and `StopShake` relies on that. Frequency does not. Each camera keeps its own authored value, and the shake has to give back exactly that value. So I keep the overridden noise component as `frequencyOwner` and the value it had before as `savedFrequency`. The helper `ApplyFrequency` only saves when the component differs from the current owner, and it restores the previous owner first. If a second shake with a new frequency lands on the same camera while the first is still running, the saved value stays the camera's own and does not become the first shake's override. `RestoreFrequency` writes `savedFrequency` back and clears the owner, so calling it twice does nothing the second time.

Camera switches need the same care that the amplitude already gets. `SwitchCamera` calls `StopShake` on the camera being left, and the timer carries over. I make `StopShake` also call `RestoreFrequency`, so the old camera gets its own frequency back at the same moment its amplitude drops to zero. On the next frame `Update` fetches the new camera's noise component and calls `ApplyFrequency` on it. That saves the new camera's value and applies the shake's frequency, so the shake continues on the live camera at the requested speed. The comment in `SwitchCamera` and the one at the top of `Update` both have to describe this, and the class summary needs a sentence about the frequency option.

`ApplyFrequency` handles the case with no frequency itself. When `shakeFrequency` has no value it just calls `RestoreFrequency` and returns. A plain `ShakeCamera(1, 2f)` started while an earlier frequency shake is still running therefore puts the camera's own frequency back, because the new shake asked for none. When nothing was overridden, which is every shake today, the call does nothing at all.

The end of the shake must clean up too. In `Update`, after the amplitude is written and the frequency applied, I check `timer <= 0`. If it holds, I clear `shakeFrequency` and restore. On that last frame the amplitude is already zero, because the lerp parameter goes past 1 and is clamped. The frequency returns in the same frame, and the early `return` at the top of `Update` keeps anything from running afterwards.

An example on a camera authored with frequency gain 1. Under the present code, `ShakeCamera(1, 2f)` gives amplitude 1, then 0.5 after one second, then 0 after two, with the frequency at 1 throughout. Under the new code the same call gives exactly that, because `_frequency` is null and the only extra work is a restore with no owner. `ShakeCamera(1, 2f, 3f)` gives the same amplitude curve with the frequency at 3 for the whole shake, and the frequency is back at 1 on the frame the amplitude reaches 0. If the camera switches after one second to one authored at 0.5, the first camera gets 1 back immediately, the second runs at 3 for the last second, and it then returns to 0.5.

There are a few edge cases. A shake with a non-positive `_time` never enters the fading part of `Update`, so today its amplitude stays at `_force`. With a frequency given, that frequency would also stay until the next switch or shake. I keep this the same as the amplitude instead of adding a special rule the present code does not have. `Start` calls `StopShake` while nothing is owned, so `RestoreFrequency` is a no-op there. A camera without a noise component would already fail on the amplitude write before the frequency is touched, so the frequency adds no new failure.

Other code probably needs nothing new. The existing call sites compile unchanged, and the amplitude values the skill tests read through their noise helper follow the same path as before. Callers that want a faster jitter, such as the skill button, can opt in later by passing a third argument.

A test should pin down four things. A two-argument shake leaves `m_FrequencyGain` untouched. A shake with a frequency sets it at once and returns the authored value once the timer runs out. A switch mid-shake restores the old camera and applies the frequency to the new one on the next frame. A second frequency shake on the same camera still restores the original authored value, not the first override.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Picks the live Cinemachine camera by priority and drives a fading noise shake on it. The chosen
 /// camera gets priority 20 and every other listed camera gets 10. A camera passed in that is not in
-/// the list still gets 20.
+/// the list still gets 20. A shake may also set the noise frequency for its duration; each camera
+/// gets its own frequency back when the shake ends or the camera is left.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     private float timer;
     private float shakeIntensityCheckpoint;
 
+    // Frequency asked for by the running shake; null leaves the camera's own frequency alone.
+    private float? shakeFrequency;
+    // The noise component whose frequency the shake overrides, and the value to give back to it.
+    private CinemachineBasicMultiChannelPerlin frequencyOwner;
+    private float savedFrequency;
+
     public static CameraManager Instance { get; private set; }
 
     private void Awake()
@@ -39,8 +46,8 @@
 
     public void SwitchCamera(CinemachineVirtualCamera newCam)
     {
-        // Zeroes the noise on the camera being left. The shake timer keeps running and carries
-        // over to the new camera.
+        // Zeroes the noise on the camera being left and gives it back its own frequency. The shake
+        // timer and any frequency it asked for keep running and carry over to the new camera.
         StopShake();
         currentCam = newCam;
         currentCam.Priority = 20;
@@ -55,22 +62,27 @@
     }
 
     /// <summary>
-    /// Shakes the live camera at _force, easing to still over _time seconds.
+    /// Shakes the live camera at _force, easing to still over _time seconds. When _frequency is
+    /// given, the noise runs at that frequency gain until the shake ends; otherwise the camera's
+    /// own frequency is kept.
     /// </summary>
-    public void ShakeCamera(float _force = 1 ,float _time = 2)
+    public void ShakeCamera(float _force = 1 ,float _time = 2, float? _frequency = null)
     {
         // The starting amplitude that Update fades from.
         shakeIntensityCheckpoint = _force;
         shakeTime = _time;
         timer = _time;
+        shakeFrequency = _frequency;
         _cbmcp = currentCam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         _cbmcp.m_AmplitudeGain = _force;
+        ApplyFrequency(_cbmcp);
     }
 
     private void Update()
     {
         if (timer <= 0) return;
-        // The camera live now carries the shake, also after a switch; at the end it reaches 0.
+        // The camera live now carries the shake and its frequency, also after a switch; at the end
+        // the amplitude reaches 0 and the camera's own frequency comes back.
         timer -= Time.deltaTime;
         // Example: force 1 and time 2 give gain 0.5 after 1 second. Once timer goes below 0, t
         // goes over 1 and is clamped to 0.
@@ -79,6 +91,14 @@
         // is followed.
         _cbmcp = currentCam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         _cbmcp.m_AmplitudeGain = shakeIntensity;
+        ApplyFrequency(_cbmcp);
+
+        if (timer <= 0)
+        {
+            // The shake is over: hand the camera its own frequency back.
+            shakeFrequency = null;
+            RestoreFrequency();
+        }
     }
 
     private void StopShake()
@@ -87,5 +107,33 @@
         {
             _cbmcp.m_AmplitudeGain = 0f;
         }
+        RestoreFrequency();
+    }
+
+    private void ApplyFrequency(CinemachineBasicMultiChannelPerlin perlin)
+    {
+        if (!shakeFrequency.HasValue)
+        {
+            RestoreFrequency();
+            return;
+        }
+
+        // Save the camera's own value only once, so a second shake does not save an override.
+        if (frequencyOwner != perlin)
+        {
+            RestoreFrequency();
+            frequencyOwner = perlin;
+            savedFrequency = perlin.m_FrequencyGain;
+        }
+        perlin.m_FrequencyGain = shakeFrequency.Value;
+    }
+
+    private void RestoreFrequency()
+    {
+        if (frequencyOwner != null)
+        {
+            frequencyOwner.m_FrequencyGain = savedFrequency;
+            frequencyOwner = null;
+        }
     }
 }
